The wipe cell in a server row misleads players. Its label gives the length of the whole wipe cycle, so a weekly server reads the same an hour after a wipe as an hour before the next. Players need the time left until the next wipe, a visible hint when it is a day or less away, and a clear sign when the date has passed. Dates that don't form a real cycle should count as unknown, and a row whose entry is invalid should keep no wipe details. Switching off both the NextWipe and LastWipe columns should hide the cell; today that does nothing.

The wipe cell is made of three parts: a slider, a label for unknown times and a label for a duration. Update fills them every frame from LastWipe and NextWipe on the entry. The slider is sound, since it shows how far the present moment lies between the two dates. The duration label is the weak part. It is built from delta, which is NextWipe minus LastWipe, so it never involves the current time at all.

A weekly server makes this concrete. Take LastWipe 1000000, NextWipe 1604800 and a current time of 1518400. The slider gets 518400 / 604800, about 0.86, which is right. The label is built from 604800 seconds, which is seven days, although the next wipe is exactly one day off. A player choosing where to start wants to know about that one day. With the new code the label is built from 1604800 minus 1518400, or 86400 seconds, and the slider value stays at 0.86.

The same server two days after its planned date shows a second gap. At a current time of 1777600 the ratio is about 1.29, which clamps to 1, and the label still says seven days in white. Nothing tells the player that the date has gone by. I want this case to stand out, so the label gets a leading minus, a duration of 172800 seconds and a colour of its own. The slider stays full, as it is now.

Once the label is a countdown, a hint for the last stretch comes almost for free, and it is what someone scanning a long list looks for. I set the limit at one day and include the limit itself, so the example with 86400 seconds left counts as soon, while 86401 does not. Anything further away keeps the white label it has today.

Then there are dates that do not form a cycle. The present check only asks that both values are positive. If LastWipe is 1604800, NextWipe is 1000000 and the time is 1302400, both differences are negative and the slider lands on a plausible 0.5, beside a label made from a negative span. If the two dates are equal, the float division has a zero divisor: a later time gives infinity, which clamps to 1, and a time equal to both gives NaN. Probably this happens when a server has wiped and nobody has set the next date. In each case there is no known next wipe, so I treat it as unknown.

That suggests naming the situations rather than stacking more conditions inside Update. I use four: unknown, scheduled, soon and overdue. One function takes the two dates and the current time and picks one of them. Requiring LastWipe to be positive and NextWipe to be greater than LastWipe covers the old positivity test too, because a number greater than a positive one is positive. The values that were unknown before are therefore still unknown, with the same 0.1 fill and the same label.

The smallest alternative would be to swap delta for the remaining seconds in the TimeSpan and stop there. That fixes the ordinary case but hands the formatter a negative span as soon as the date passes, which is precisely when the label matters. Clamping to zero would avoid the negative span and then hide the fact that the wipe is late. Deciding the situation first, and formatting an absolute number of seconds afterwards, avoids both problems.

For the wording I stay with ToApproximateString(false), so durations read in the same style as today. What it prints for a span of a few seconds still has to be checked, because a cycle length rarely exercises that and a countdown always will. I avoid the question by never passing less than sixty seconds, so the final minute reads as a minute. A minus sign for late wipes also keeps a new English word out of the row.

The invalid branch of Update needs attention as well. It makes the duration label transparent and returns, but leaves the slider and the unknown label as they were. If the entry stops being valid while unknown times are showing, the row keeps claiming they are unknown; if a cycle was showing, the slider keeps its fill. I clear all three parts in one place. The background is not part of this request, so I leave its handling alone.

Rows are also given entries through Init: the browser window fetches a row by index and calls Init with the server at that index, so a row can probably move from one server to another. If that happens after the row's Update has run in a frame, the old server's countdown could be drawn once beside the new name. Painting the wipe cell at the end of Init closes that gap. Init has to make the same validity choice as Update there, clearing the cell if the entry is not valid.

SetColumnEnabled accepts NextWipe and LastWipe, yet its own comment says that nothing changes for them. The cell combines both dates, because the slider runs from one to the other, so hiding half of it on one call would make little sense. I remember a flag for each column and hide the cell only when both are off. Both flags start as true, so a row that never gets such a call keeps its cell. A caller that already turns both off will now see it disappear, which is the intended difference. Version still has no case.

To hide the cell I switch the three objects themselves, not a shared parent. The other text columns use the parent of their text, but whether the wipe parts share one, and what else might sit under it, is a question of how the row is laid out. Painting goes on while the cell is hidden, so it is already current when it comes back. The colours work independently of this: which label can be seen is still decided by making the other one transparent.

The two new colours are public fields beside the existing ones, so they can be tuned in the inspector. They carry initial values because rows that were saved earlier hold nothing for them, and Unity then keeps the initialiser; without one, the label would come out transparent. The wipe tooltip reads LastWipe, NextWipe and the address from the entry directly, and none of those are touched, so it goes on working with the same numbers.

Tests should pin down the classification and the slider value, which is why both are public static functions taking the time as an argument. Useful cases are a zero or negative LastWipe, NextWipe equal to and below LastWipe, exactly 86400 and 86401 seconds left, one second left, and the due moment itself, which counts as overdue. For the slider, a time before LastWipe should give 0, the midpoint 0.5 and a time after NextWipe 1. The column flags deserve one check that turning off a single wipe column leaves the cell in place.

@@ -1,7 +1,8 @@
 /*
  * Shows one server row in the browser list. Init copies an IServerListEntry's name, player count,
- * ping and map into the row's text fields. Update repaints the background and the wipe slider each
- * frame from that same entry. A click selects the row through ServerBrowserWindow, and a second
+ * ping and map into the row's text fields. Update repaints the background and the wipe cell each
+ * frame from that same entry; the cell counts down to the next wipe and marks one that is overdue.
+ * A click selects the row through ServerBrowserWindow, and a second
  * click within 0.2 seconds connects to it; a right click also copies the server's connection
  * address to the clipboard. The favourite toggle writes back to the entry and to
  * ServerFavoriteManager, and the Active flag lives on the entry, so the window switches the
@@ -28,6 +29,26 @@
     }
 
     /// <summary>
+    /// What the wipe cell has to say about the entry's wipe times at a given moment.
+    /// </summary>
+    public enum EWipeStatus
+    {
+        Unknown,
+        Scheduled,
+        Soon,
+        Overdue
+    }
+
+    /// <summary>
+    /// A wipe this many seconds away or less counts as soon (one day).
+    /// </summary>
+    private const int WipeSoonSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Shortest span the wipe label shows, so the last minute reads as one minute.
+    /// </summary>
+    private const int MinWipeLabelSeconds = 60;
+
+    /// <summary>
     /// Entry the row displays; Update, clicks and the favourite toggle all read it. It stays null
     /// until Init succeeds, and while it is null Update and OnPointerClick return early.
     /// </summary>
@@ -49,6 +70,10 @@
     public Color ActiveColor;
     public Color DefaultColor;
     public Color OfflineColor;
+    // Label colours for a wipe that is close or late. The initial values apply to prefabs saved
+    // before these fields existed.
+    public Color WipeSoonColor = new Color(1f, 0.8f, 0.3f);
+    public Color WipeOverdueColor = new Color(1f, 0.4f, 0.3f);
     private ServerBrowserWindow _serverBrowserWindow;
     /// <summary>
     /// Seconds since the last click that reset it. Update adds each frame's delta, and
@@ -60,6 +85,11 @@
     /// so a change event raised by that assignment cannot flip the entry's stored value.
     /// </summary>
     private bool _hasInit;
+    /// <summary>
+    /// The two wipe columns share one cell, which stays visible while either of these is true.
+    /// </summary>
+    private bool _nextWipeEnabled = true;
+    private bool _lastWipeEnabled = true;
 
     private void Awake()
     {
@@ -100,6 +130,17 @@
         _hasInit = true;
 
         FeaturedStar.SetActive(Game.Featured);
+
+        // Painted here as well as in Update, so a row that is handed another server never draws
+        // the previous one's wipe times.
+        if (Game.IsValid())
+        {
+            RefreshWipe();
+        }
+        else
+        {
+            ClearWipe();
+        }
     }
 
     /// <summary>
@@ -122,6 +163,49 @@
     }
 
 
+    /// <summary>
+    /// Classifies a pair of wipe times, all values in UTC seconds. The times only form a cycle when
+    /// the last wipe is positive and the next one lies after it; anything else is unknown.
+    /// </summary>
+    public static EWipeStatus GetWipeStatus(int lastWipe, int nextWipe, int now)
+    {
+        if (lastWipe <= 0 || nextWipe <= lastWipe)
+        {
+            return EWipeStatus.Unknown;
+        }
+
+        int remaining = nextWipe - now;
+
+        if (remaining <= 0)
+        {
+            return EWipeStatus.Overdue;
+        }
+
+        return remaining <= WipeSoonSeconds ? EWipeStatus.Soon : EWipeStatus.Scheduled;
+    }
+
+    /// <summary>
+    /// How much of the wipe cycle has passed, from 0 to 1. With lastWipe 1000, nextWipe 1600 and
+    /// now 1300 this is 300 / 600 = 0.5. Only meaningful when the status is not Unknown.
+    /// </summary>
+    public static float GetWipeProgress(int lastWipe, int nextWipe, int now)
+    {
+        return Mathf.Clamp((float)(now - lastWipe) / (nextWipe - lastWipe), 0.00f, 1.00f);
+    }
+
+    /// <summary>
+    /// Words the seconds left until the next wipe. Once the wipe is due, the time since then is
+    /// shown with a leading minus.
+    /// </summary>
+    private static string GetWipeLabel(int remaining)
+    {
+        int seconds = Mathf.Max(Mathf.Abs(remaining), MinWipeLabelSeconds);
+        TimeSpan wipeTimeSpan = new TimeSpan(0, 0, 0, seconds);
+        string label = wipeTimeSpan.ToApproximateString(false);
+
+        return remaining > 0 ? label : "-" + label;
+    }
+
    void Update()
     {
         // Accumulates before the validity check, so the double-click timer keeps running even
@@ -130,7 +214,7 @@
 
         if (Game == null || !Game.IsValid())
         {
-            WipeDeltaText.color = Color.clear;
+            ClearWipe();
             return;
         }
 
@@ -143,32 +227,58 @@
             SetBackgroundColor(DefaultColor);
         }
 
-        // Both wipe times must be positive. ServerManager stores -1 when a wipe rule value doesn't
-        // parse, which lands in the unknown branch below.
-        if (Game.LastWipe > 0 && Game.NextWipe > 0)
-        {
-            int now = DateTimeX.ToUtcInt(DateTime.UtcNow);
-
-            int delta = Game.NextWipe - Game.LastWipe;
-
-            // The slider shows how much of the wipe cycle has passed. With LastWipe 1000, NextWipe
-            // 1600 and now 1300, delta is 600 and the value is 300 / 600 = 0.5; times before or
-            // after the cycle clamp to 0 or 1.
-            WipeSlider.SetValue(Mathf.Clamp((float)(now - Game.LastWipe) / delta, 0.00f, 1.00f), 0.01f);
-            WipeUnknownText.color = Color.clear;
-            // delta is taken as seconds, so the label shows the length of the whole cycle (600
-            // gives ten minutes), not the time remaining.
-            TimeSpan wipeStatusTimeSpan = new TimeSpan(0, 0, 0, delta);
-            WipeDeltaText.text = wipeStatusTimeSpan.ToApproximateString(false);
-            WipeDeltaText.color = Color.white;
-        }
-        else
+        RefreshWipe();
+    }
+
+    /// <summary>
+    /// Paints the wipe cell from the entry's wipe times and the current time. Callers make sure
+    /// that Game is set and valid.
+    /// </summary>
+    private void RefreshWipe()
+    {
+        int lastWipe = Game.LastWipe;
+        int nextWipe = Game.NextWipe;
+        int now = DateTimeX.ToUtcInt(DateTime.UtcNow);
+
+        // ServerManager stores -1 when a wipe rule value doesn't parse, which counts as unknown.
+        EWipeStatus status = GetWipeStatus(lastWipe, nextWipe, now);
+
+        if (status == EWipeStatus.Unknown)
         {
             // Unknown wipe times show a small fixed fill, with the unknown label shown in place of
-            // the duration.
+            // the countdown.
             WipeSlider.SetValue(0.1f, 0.01f);
             WipeUnknownText.color = Color.white;
             WipeDeltaText.color = Color.clear;
+            return;
+        }
+
+        WipeSlider.SetValue(GetWipeProgress(lastWipe, nextWipe, now), 0.01f);
+        WipeUnknownText.color = Color.clear;
+        WipeDeltaText.text = GetWipeLabel(nextWipe - now);
+        WipeDeltaText.color = GetWipeColor(status);
+    }
+
+    /// <summary>
+    /// Empties the slider and hides both labels, for a row without a valid entry.
+    /// </summary>
+    private void ClearWipe()
+    {
+        WipeSlider.SetValue(0f, 0.01f);
+        WipeUnknownText.color = Color.clear;
+        WipeDeltaText.color = Color.clear;
+    }
+
+    private Color GetWipeColor(EWipeStatus status)
+    {
+        switch (status)
+        {
+            case EWipeStatus.Soon:
+                return WipeSoonColor;
+            case EWipeStatus.Overdue:
+                return WipeOverdueColor;
+            default:
+                return Color.white;
         }
     }
 
@@ -254,6 +364,16 @@
 
 
 
+    private void UpdateWipeCellVisibility()
+    {
+        // The slider spans both wipe times, so the cell only goes away when neither is wanted.
+        bool visible = _nextWipeEnabled || _lastWipeEnabled;
+
+        WipeSlider.gameObject.SetActive(visible);
+        WipeUnknownText.gameObject.SetActive(visible);
+        WipeDeltaText.gameObject.SetActive(visible);
+    }
+
     private void SetBackgroundColor(Color color)
     {
         _backgroundImage.color = color;
@@ -261,8 +381,8 @@
 
     /// <summary>
     /// Name, Map, Players and Ping hide the parent object of their text, and Favourite hides the
-    /// toggle itself. Version and the two wipe columns have no case here, so nothing changes for
-    /// them.
+    /// toggle itself. NextWipe and LastWipe share the wipe cell, which is hidden once both are off.
+    /// Version has no case here, so nothing changes for it.
     /// </summary>
     public void SetColumnEnabled(EServerListEntryColumn column, bool value)
     {
@@ -280,6 +400,14 @@
             case EServerListEntryColumn.Ping:
                 Ping.transform.parent.gameObject.SetActive(value);
                 break;
+            case EServerListEntryColumn.NextWipe:
+                _nextWipeEnabled = value;
+                UpdateWipeCellVisibility();
+                break;
+            case EServerListEntryColumn.LastWipe:
+                _lastWipeEnabled = value;
+                UpdateWipeCellVisibility();
+                break;
             case EServerListEntryColumn.Favourite:
                 Favourite.gameObject.SetActive(value);
                 break;
